The lamp prop script says the same things several times. The missing-energy warning is worked out in two places, switching the lamp's light objects is written out twice, and the energy check decides again that an unpowered lamp stays dark although the day/night toggle already guarantees it. Because of that extra branch, a lamp that has never had power reapplies its off state on every check. Please simplify this so each rule lives in one place. Lamps must look the same as now, public methods stay as they are, and the warning should follow the energy state on every check, even if the lamp object is gone.

The weakness here is repetition that has started to bend the control flow. `CheckEnergy` and `DayNightToggle` both know how to show the missing-energy UI, both know that an unpowered lamp must be dark, and `Start` has its own loop for switching the light objects off. None of this gives a wrong picture today, but anyone changing one rule has to find its twin, and the early return in `CheckEnergy` already has a side effect that looks unintended.

That side effect concerns `firstCheck`. It starts as true and is part of the condition that decides whether to reapply the lights. It is only set to false after the powered path has called `DayNightToggle(lastLightCheck)`. The unpowered path calls `DayNightToggle(false)` and returns before reaching that line. So for a lamp that never gets power, `firstCheck` stays true and every single check reapplies black emission and inactive lights, although nothing has changed.

The unpowered branch is also not needed. `DayNightToggle` overrides its argument with `if (!energized && requiresEnergy) lightOn = false;`, and `CheckEnergy` assigns `energized` just before it makes its decision. Passing the real night value therefore ends in the same dark lamp as passing false. I can drop the branch and let the toggle be the only owner of that rule. Since `CheckEnergy` then leans on the guard, I want a short comment on it, so nobody removes it as redundant later.

With the branch gone, `firstCheck` has one job left: forcing the first application when the remembered night value happens to match. A plain bool cannot say "nothing remembered yet", which is why a second flag exists at all. Making `lastLightCheck` a `bool?` expresses that directly. Comparing null with either true or false using `!=` gives true, so the first check always applies, and the later ones compare real values. I could instead keep `firstCheck` and move its reset above the branch, but that leaves two fields describing one state.

Take an unpowered lamp at night. Under the present lines the first check stores true in `lastLightCheck`, calls `DayNightToggle(false)` and returns. On the second check the night value is still true and `energized` is still false, yet `firstCheck` is true, so the toggle runs again, and so on without end. Under the new lines the first check compares null with true, stores true and calls `DayNightToggle(true)`, which the guard turns into false. The second check compares true with true, finds no energy change, and only refreshes the warning.

The daytime case shows why the null matters. An unpowered lamp checked by day has a night value of false and no change in `energized`. With a plain bool defaulting to false, neither comparison would fire, and today only `firstCheck` makes the initial call happen. With the nullable field, null differs from false, so the toggle still runs once and the lamp gets its off state. When power arrives later, `wasEnergized` is false and `energized` is true, which triggers the toggle under both versions.

For the warning itself, the same condition and the same `SetActive(!energized)` call stand at the end of both methods. I move them into one private method that both call. The existing comment explains why the refresh has to happen in `DayNightToggle` as well, and that reason still holds, so the comment stays with the call there. The `requiresEnergy` condition moves along with the block, so a prop that does not need energy still leaves that UI object untouched.

I considered dropping the refresh at the end of `CheckEnergy`, since the toggle already performs it whenever the energy state changes. However, `DayNightToggle` returns early when `lampLights` is null, and then the refresh in `CheckEnergy` is the only one that runs. Keeping it costs one call. It also closes a small gap: today, if the lamp object has gone before the lamp ever had power, the unpowered return skips the warning altogether. With a single exit from the method for props that need energy, the warning follows `energized` there too. That is the only visible difference I expect.

In `Start`, both lookups allocate an array and fill it by index, one with the game objects of the lights and one with the materials of the meshes. `Array.ConvertAll` says the same in one statement each, with the same length and order. Reading `.material` still happens once for every renderer, so each one still gets its own material instance as before. It needs `using System;`. That namespace shares names such as `Object` and `Random` with `UnityEngine`, but nothing I touch uses either of them.

Switching the lights off in `Start` then goes through the same small method that `DayNightToggle` uses. One thing has to stay put: the lights go off before the mesh lookup. `GetComponentsInChildren` without an argument skips inactive children, so a mesh below a light object is left out of `lampMaterials` today. Swapping the two steps would quietly make such a mesh glow. Nothing in the present lines says so, and I add a comment because the shorter code makes a reorder more tempting.

I leave the emission loop inline. It exists once, so a method for it would only move code around. I also keep the array of game objects rather than storing the `Light` components themselves. Storing components would save the conversion, but it would tie switching to the component still being there, while today only the game object has to survive.

The public surface does not move. `InteractionHandler` calls `CheckEnergy()` and also passes the current night value to `DayNightToggle`, and both keep their names, parameters and return types. A direct `DayNightToggle` call does not write `lastLightCheck` today and will not do so afterwards, so a check that follows such a call decides as it does now. The two new methods are private, and the nullable field is private as well, so it should not affect anything stored with a prefab.

A test should pin down the combinations of power and night. An unpowered lamp is dark with its warning shown, by day and by night. A powered lamp is lit only at night, with the warning hidden. At night, gaining or losing power between two checks flips both at once. It is also worth checking that a first daytime check without power applies the off state, since that rests on the null comparison, and that a second identical check leaves the lights alone. Finally, a mesh under a light object should stay out of `lampMaterials`.

@@ -1,3 +1,4 @@
+using System;
 using MyScripts.Utilities;
 using MyScripts.GameCore;
 using UnityEngine;
@@ -32,33 +33,23 @@
 
         private InteractionHandler propScript;
 
-        bool firstCheck = true;
-        private bool lastLightCheck;
+        // null until the first energy check, so the first one always applies the lights
+        private bool? lastLightCheck;
         #endregion
 
         #region CORE
         private void Start()
         {
             //finding all lights and cache them (light component for parenting)
-            var lampLightComponents_ = lampLights.GetComponentsInChildren<Light>();
-            lampLightComponents = new GameObject[lampLightComponents_.Length];
+            lampLightComponents = Array.ConvertAll(lampLights.GetComponentsInChildren<Light>(), lamp => lamp.gameObject);
 
-            for (int i = 0; i < lampLightComponents_.Length; i++)
-            {
-                lampLightComponents[i] = lampLightComponents_[i].gameObject;
-                lampLightComponents[i].SetActive(false);
-            }
+            // must stay before the mesh search below, which skips inactive children
+            SetLampLightsActive(false);
 
             //find all children Light objects to set the emission color
             if (!_noNeedEmission)
             {
-                var lampMeshes = lampLights.GetComponentsInChildren<MeshRenderer>();
-                lampMaterials = new Material[lampMeshes.Length];
-
-                for (int i = 0; i < lampMeshes.Length; i++)
-                {
-                    lampMaterials[i] = lampMeshes[i].material;
-                }
+                lampMaterials = Array.ConvertAll(lampLights.GetComponentsInChildren<MeshRenderer>(), mesh => mesh.material);
             }
 
             propScript = GetComponent<InteractionHandler>();
@@ -81,6 +72,7 @@
         {
             if (lampLights == null) return;
 
+            // without energy the lamp stays dark, whatever was asked for (CheckEnergy relies on this)
             if (!energized && requiresEnergy) lightOn = false;
 
             foreach (var light in lampMaterials)
@@ -88,12 +80,23 @@
                 light.SetColor(shaderEmissionColor, lightOn ? lampEmissionColor : Color.black);
             }
 
+            SetLampLightsActive(lightOn);
+
+            // needs to be at DayNightToggle because it is the "clean" way to make both methods work together (checkEnergy + dayNightToggle AND only dayNight)
+            UpdateMissingEnergyUI();
+        }
+
+        private void SetLampLightsActive(bool active)
+        {
             foreach (var light in lampLightComponents)
             {
-                light.SetActive(lightOn);
+                light.SetActive(active);
             }
+        }
 
-            // needs to be at DayNightToggle because it is the "clean" way to make both methods work together (checkEnergy + dayNightToggle AND only dayNight)
+        // props that dont require energy never touch this UI
+        private void UpdateMissingEnergyUI()
+        {
             if (requiresEnergy && uiMissingEnergy != null)
             {
                 uiMissingEnergy.SetActive(!energized);
@@ -112,23 +115,15 @@
             bool wasEnergized = energized;
             energized = propScript.GetOwnedSaveData.IsEnergized;
 
-            if (lastLightCheck != GameManager.Instance.GetIfItIsNight || wasEnergized != energized || firstCheck)
+            bool isNight = GameManager.Instance.GetIfItIsNight;
+
+            if (lastLightCheck != isNight || wasEnergized != energized)
             {
-                lastLightCheck = GameManager.Instance.GetIfItIsNight;
-                if (!energized)
-                {
-                    DayNightToggle(false);
-                    return;
-                }
-
-                DayNightToggle(lastLightCheck);
-                firstCheck = false;
+                lastLightCheck = isNight;
+                DayNightToggle(isNight);
             }
 
-            if (requiresEnergy && uiMissingEnergy != null)
-            {
-                uiMissingEnergy.SetActive(!energized);
-            }
+            UpdateMissingEnergyUI();
         }
         #endregion
     }
